ServiceScript claims that a saved script reads back with the same values, but the two times do not always survive the trip. A time stored in UTC is written with a "Z" marker, and reading it back yields the machine's local clock value marked as local. The result differs in both value and kind. The reading also follows the current culture, while the writing is culture-invariant.

CreationTime and CompletionTime should read back exactly as they were written, whatever their kind and the culture the program runs under. Hand-written times that are read today must still be accepted.

ToXmlElement passes CreationTime and CompletionTime straight to XElement. XElement formats a DateTime in the XML schema round-trip form, so the text depends on the value's kind. A UTC value ends in "Z", a local value carries its offset such as "+01:00", and an unspecified value has no suffix. ToData reads each of these back with a bare DateTime.Parse(node.Value). That call knows nothing about round-trip kinds and uses the current culture.

For the unspecified case this works. For a local value it also works, because DateTime.Parse converts an offset to local time and marks it Local. The UTC case is where it breaks. DateTime.Parse treats "Z" as a zone designator, converts the time to the machine's local zone, and returns it with Kind Local.

Take CompletionTime set to 2024-03-05 10:00:00 with Kind Utc, on a machine at UTC+01:00. ToXmlElement writes "2024-03-05T10:00:00Z". Today ToData gives back 2024-03-05 11:00:00 with Kind Local. Comparing it with the original by DateTime equality fails, because that equality looks only at the ticks. Anything that later calls ToUniversalTime on it gets the right instant only by luck of the kind. With XmlConvert.ToDateTime in XmlDateTimeSerializationMode.RoundtripKind, the same text gives back 2024-03-05 10:00:00 with Kind Utc, which is exactly what was stored.

A local value such as the one the service stub writes with DateTime.Now behaves the same in both versions. "2024-03-05T11:00:00+01:00" becomes 11:00 Local under DateTime.Parse, and under the round-trip mode it is also converted to local time and marked Local. A value at DateTime.MinValue, the fallback for a missing element, is written as "0001-01-01T00:00:00" with no suffix. It reads back as MinValue, unspecified, either way. So the change matters only for UTC values and for culture, and leaves the common local case alone.

The culture part is the second cause. The writer is culture-invariant, because XElement formats through XmlConvert. The reader, DateTime.Parse without a provider, takes the current culture's calendar and settings into account. The script file is a hand-off between the wizard and the service, which may well run under different accounts and cultures. A reader that can interpret the same text differently depending on where it runs does not fit that role. XmlConvert is the exact counterpart of what XElement writes, and it ignores the culture.

I do not want to switch to DateTimeStyles.RoundtripKind with the invariant culture on DateTime.Parse. That parser is more lenient and would still accept forms the writer never produces. The explicit XElement-to-DateTime conversion is not right either, because it throws for text the current code accepts. XmlConvert.ToDateTime with RoundtripKind is the direct inverse of the writer, so it is the primary path.

Scripts are probably produced only by UpdateScriptData, but the format is plain XML, and a script could have been written by hand or by an older tool with something like "03/05/2024 10:00". DateTime.Parse accepts that today, and I must not start rejecting it. So when XmlConvert throws a FormatException, the reader falls back to the existing DateTime.Parse(node.Value) call unchanged. Text that neither accepts still ends in the same FormatException from DateTime.Parse as before. The path constructor catches it and logs it under S001 as it does now. The order of ToData's steps stays as it is, so the partial-state behaviour on a failed read does not change.

Both time elements need identical treatment, so I put the logic in one private static helper that takes the node. It returns default(DateTime) for a missing node, as the two conditional expressions do today. The two assignments in ToData then shrink to one call each. The helper needs System.Xml for XmlConvert and XmlDateTimeSerializationMode, so that using goes next to System.Xml.Linq. Both types are part of the standard library that the file already builds on.

The counters stay on int.Parse. XElement writes them invariantly, and a non-negative integer reads the same in any culture. Switching them would widen the change without fixing a real loss for the values the service stores. The public surface does not change. ToData and ToXmlElement keep their signatures, the element names stay, and the stored text format is exactly what it was, so existing script files remain readable.

Three comments become inaccurate or incomplete. The ToXmlElement summary says the dates are written in a form "which DateTime.Parse accepts". That is no longer the path that guarantees the round trip, so it has to name the round-trip reading and the preserved kind. The ToData summary should say how the times are read and that the old parsing remains only as a fallback. The property comment on the times can note that their kind survives a save and a read, alongside the existing MinValue remark.

A test should pin down three things. First, a script whose CompletionTime is a UTC value, written with UpdateScriptData and read back through the path constructor, must have the same ticks and Kind Utc. Second, the same check with a local value and with an unspecified value. Third, a script file containing a hand-written time in a non-schema form must still be valid and yield the value DateTime.Parse gives for it. It is also worth a case where the time text is garbage, to confirm the constructor still logs and leaves IsValid false.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DraraTix.Base
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Both times are DateTime.MinValue when their element is missing; nothing in this class
-        /// sets them from the clock.
+        /// sets them from the clock. Their value and kind (Utc, Local or Unspecified) survive a
+        /// write through ToXmlElement and a read through ToData.
         /// </summary>
         public DateTime CreationTime
         {
@@ -240,8 +242,10 @@
 
         /// <summary>
         /// Reads the children of element by name without checking the root's name. Missing children
-        /// fall back to empty, 0 or DateTime.MinValue. Present text that the parsers reject throws
-        /// to the caller; in the path constructor that throw is caught and logged.
+        /// fall back to empty, 0 or DateTime.MinValue. The times are read in the culture-invariant
+        /// round-trip form that ToXmlElement writes; other text is read through DateTime.Parse as a
+        /// fallback. Present text that the parsers reject throws to the caller; in the path
+        /// constructor that throw is caught and logged.
         /// </summary>
         public void ToData(XElement element)
         {
@@ -257,15 +261,9 @@
             node = element.Element("LogScript");
             LogScript = node?.Value ?? string.Empty;
 
-            node = element.Element("CreationTime");
-            CreationTime = ((node == null)
-                                ? default(DateTime)
-                                : DateTime.Parse(node.Value));
-
-            node = element.Element("CompletionTime");
-            CompletionTime = ((node == null)
-                                ? default(DateTime)
-                                : DateTime.Parse(node.Value));
+            CreationTime = ParseScriptTime(element.Element("CreationTime"));
+
+            CompletionTime = ParseScriptTime(element.Element("CompletionTime"));
 
             node = element.Element("FilesCount");
             FilesCount = ((node == null) ? 0 : int.Parse(node.Value));
@@ -291,7 +289,8 @@
 
         /// <summary>
         /// Uses the same names ToData reads, so a saved script reads back with the same values;
-        /// XElement writes the dates in ISO 8601 form, which DateTime.Parse accepts.
+        /// XElement writes the dates in the XML schema round-trip form, with "Z" for UTC and an
+        /// offset for local times, and ToData reads that form back with the same value and kind.
         /// </summary>
         public XElement ToXmlElement()
         {
@@ -331,6 +330,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a time element as ToXmlElement writes it. A missing node gives DateTime.MinValue.
+        /// The round-trip form keeps the kind: "Z" gives a Utc time, an offset gives the matching
+        /// Local time and no suffix gives an Unspecified time, independent of the current culture.
+        /// </summary>
+        private static DateTime ParseScriptTime(XElement node)
+        {
+            if (node == null)
+            {
+                return default(DateTime);
+            }
+
+            try
+            {
+                return XmlConvert.ToDateTime(node.Value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+                // Text not in the round-trip form, e.g. written by hand, is read as before through
+                // DateTime.Parse, which still throws for text it rejects.
+                return DateTime.Parse(node.Value);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
